A digest can only be taken from the hasher by ending the message. Producing it pads the input, writes the result and resets the instance, so anything that wants a running checksum has to rebuild the state or hash the data twice. Examples are a stream that reports progress after each chunk, or a log whose digest is checked at checkpoints. Callers need a way to read the SHA-1 of the bytes fed so far and then keep adding input to the same message. The final digest must be exactly what it would have been without the intermediate read.

Today WriteHash is the only way out. It calls Pad, which appends the 0x80 marker and zero bytes through Update and so raises byteCount. It then stores the bit length through AppendLength and compresses one or two blocks through ProcessBlock, which changes h1–h5 and clears words 0–15. After writing the five chaining values big-endian, it calls Reset. By that point the instance no longer holds anything of the original message, and the reset only makes that final. There is no way to take a digest and then continue the message.

The file already points to a workaround: Clone and then WriteHash on the copy. That works, but each checkpoint allocates a whole new instance, including the 80-word schedule. The schedule slots 16–79 never need saving, because ProcessBlock recomputes them from words 0–15 every time. What Pad actually disturbs is small: words 0–15 and wordIndex, the partial word in wordBuffer and wordBufferOffset, byteCount, and h1–h5. I prefer a method that saves exactly those values in locals, runs the normal Pad, writes the digest and puts everything back. This reuses the real padding code, so it cannot drift from what WriteHash does.

The partial word needs one observation. Update writes wordBuffer[wordBufferOffset++] before it ever reads a slot, and AddWord only reads the buffer once all four slots are filled. Slots from wordBufferOffset onwards are therefore never read before being overwritten. The whole four-byte buffer can be saved as one uint with ReadUInt32 and written back with WriteUInt32, with no extra array. I also note this invariant in the field's comment, since the new method relies on it. Words 0–15 do need a copy, a sixteen-entry uint array, and restoring all sixteen is correct whatever zero slots lie above wordIndex.

The restore goes in a finally block. Pad itself cannot fail, but the output writes can, for example when output is null or has fewer than 20 bytes free from offset. Without the finally, such a failure would leave the hasher padded and half-finalised, and every later digest would be silently wrong. With it, the caller gets the same exception as today, possibly with some bytes already written into output, and the hasher is unchanged. The method returns 20, like WriteHash.

Take a 3-byte input "abc". Under the present lines, WriteHash writes a9993e364706816aba3e25717850c26c9cd0d89d and leaves byteCount at 0 and the h values at their initial constants. A later Update of "def" followed by WriteHash therefore hashes only "def". Under the new method, the same 20 bytes are written first. Afterwards byteCount is 3 again, wordBufferOffset is 3 with 'a', 'b', 'c' in the buffer, and h1–h5 are the initial constants. Feeding "def" and calling WriteHash then yields the SHA-1 of "abcdef", matching a fresh hasher given all six bytes.

The more demanding case is 60 bytes of input. That leaves wordIndex at 15 and wordBufferOffset at 0. Pad's marker byte starts a new word, three zero bytes complete it, and AddWord fills slot 15 and triggers ProcessBlock. AppendLength then finds wordIndex at 0, writes the length into words 14–15, and Pad compresses a second block. That is two compressions, h1–h5 changed twice and words 0–15 cleared. Restoring has to bring back the fifteen saved words and the old chaining values, or the next 4 bytes of input would complete a block built on zeros.

Nothing else changes. WriteHash, Pad, Update and the copy methods behave as before, and the module comment and WriteHash's summary each gain a sentence that points to the non-resetting variant. The existing statement that a second WriteHash hashes an empty message stays true.

A test should feed a message in pieces and take an intermediate digest after each piece. Each one should equal a separate hasher's WriteHash over the same prefix, and the final WriteHash should equal a one-shot hash of the whole input. Prefix lengths of 0, 3, 55, 56, 60 and 64 cover an empty state, a partial word, the one-block and two-block padding paths, and a state just after a compression. Another case should pass an output array that is too short, expect the exception, and then check that continuing still gives the correct final digest.

@@ -2,7 +2,9 @@
  * Computes SHA-1 digests incrementally. Update gathers bytes into 4-byte big-endian words, and
  * AddWord stores them in the schedule, compressing each block of 16 words into the five chaining
  * values h1–h5. WriteHash pads the message, appends its bit length, writes the 20-byte digest and
- * resets, so one instance can hash several messages in turn. Clone and CopyFrom snapshot the whole
+ * resets, so one instance can hash several messages in turn. WriteIntermediateHash writes the
+ * digest of the input so far and restores the running state, so the same message can continue.
+ * Clone and CopyFrom snapshot the whole
  * state, which allows a common prefix to be hashed once and then continued along separate paths.
  */
 using System;
@@ -11,7 +13,8 @@
 {
 	/// <summary>
 	/// Holds the bytes of a word not yet complete; wordBufferOffset counts how many of its 4 slots
-	/// are filled.
+	/// are filled. Slots from wordBufferOffset on are always written before they are read, so the
+	/// buffer can be saved and restored as a single word.
 	/// </summary>
 	private byte[] wordBuffer;
 
@@ -179,7 +182,8 @@
 
 	/// <summary>
 	/// Writes h1–h5 big-endian; output must have 20 bytes free from offset. The instance is reset
-	/// afterwards, so a second call hashes an empty message.
+	/// afterwards, so a second call hashes an empty message. WriteIntermediateHash leaves the state
+	/// as it was instead.
 	/// </summary>
 	public int WriteHash(byte[] output, int offset)
 	{
@@ -190,6 +194,49 @@
 		WriteUInt32(h4, output, offset + 12);
 		WriteUInt32(h5, output, offset + 16);
 		Reset();
+		return 20;
+	}
+
+	/// <summary>
+	/// Writes the digest of the bytes passed so far, like WriteHash, but then restores the running
+	/// state, so further Update calls continue the same message. Only words 0–15 are saved, because
+	/// ProcessBlock recomputes slots 16–79. The state is restored even if writing to output fails.
+	/// </summary>
+	public int WriteIntermediateHash(byte[] output, int offset)
+	{
+		uint[] savedWords = new uint[16];
+		Array.Copy(words, 0, savedWords, 0, 16);
+		int savedWordIndex = wordIndex;
+		uint savedWordBuffer = ReadUInt32(wordBuffer, 0);
+		int savedWordBufferOffset = wordBufferOffset;
+		long savedByteCount = byteCount;
+		uint saved1 = h1;
+		uint saved2 = h2;
+		uint saved3 = h3;
+		uint saved4 = h4;
+		uint saved5 = h5;
+		try
+		{
+			Pad();
+			WriteUInt32(h1, output, offset);
+			WriteUInt32(h2, output, offset + 4);
+			WriteUInt32(h3, output, offset + 8);
+			WriteUInt32(h4, output, offset + 12);
+			WriteUInt32(h5, output, offset + 16);
+		}
+		finally
+		{
+			Array.Copy(savedWords, 0, words, 0, 16);
+			wordIndex = savedWordIndex;
+			WriteUInt32(savedWordBuffer, wordBuffer, 0);
+			wordBufferOffset = savedWordBufferOffset;
+			byteCount = savedByteCount;
+			h1 = saved1;
+			h2 = saved2;
+			h3 = saved3;
+			h4 = saved4;
+			h5 = saved5;
+		}
 		return 20;
 	}
 
